A miscellaneous payment whose detail lines carry several accounting entries can only give report data for the one entry the object last cached. Let whoever requests the report data choose the entry through an "ASIENTO" report parameter, so the other entries can be reported too. Requests without it must behave as today.

The report rows come from _lisDetalleMov, filtered by loMov._Asi == _cAsi. That field is whatever the last read of _Asi left behind, so the caller has no direct say in which entry is reported, and the lines of any other entry are silently left out. The class comment already warns that the result depends on reading _Asi first. The method takes a tdicParametros dictionary, yet the filter does not consult it, so asking for a particular entry has no effect.

I use that dictionary because it is the channel a report request already has. Filtering on the _Asi property would remove the dependence on reading order, but it would still yield only one fixed entry, and it would change what callers get when they have not read _Asi beforehand. Dropping the filter would mix lines of different entries in one report. A local variable that starts as _cAsi and is replaced only by an explicit request keeps the present default and leaves the cached field untouched.

Take lines with entries "120", "120" and "121", and _cAsi holding "120". Today, passing "ASIENTO" with "121" still gives the two rows of "120". With the new lines it gives the single row of "121". With no dictionary, or one without that key, the two rows of "120" come out as before. If _cAsi is still empty, a request for "121" now works without reading _Asi first, while a request without the parameter still matches only lines with an empty entry.

A null or blank value counts as not given and falls back to _cAsi. The value goes through Convert.ToString, so the number 121 works like the text "121". The comparison stays exact, so an unknown entry gives an empty table and any padding in the line's entry must be matched. It still has to be checked that no existing caller passes an "ASIENTO" key with another meaning. The class comment needs to state the new rule. Tests should pin the chosen entry, the fallback for a missing or blank value, and that _cAsi does not change.

@@ -3,7 +3,8 @@
  * and used as Sage Reports data. Its accounting entry number is the first non-blank entry among
  * the detail lines. Printing happens only when such an entry exists. Loading a collected movement
  * recovers the bridge account from the debit side of its listed entry. Report rows keep only
- * detail lines whose entry equals the cached _cAsi, which the _Asi getter refreshes. Reading _Asi,
+ * detail lines of a single entry: the one given in the "ASIENTO" report parameter or, without it,
+ * the cached _cAsi, which the _Asi getter refreshes. When the parameter is not given, reading _Asi,
  * as _Print does, must therefore come before building report data, or only lines with an empty
  * entry will match.
  */
@@ -166,9 +167,17 @@
             loTablaDatos.Columns["IMPORTE"].ExtendedProperties.Add("Mascara", loMascaraGenerica._Mascara_Net);
 
             var lvDescCaja = brinoria.db.DB.SQLValor("CAJAS", "CODIGO", _Caja.Trim(), "NOMBRE", "TPV").ToString();
-            // Filters on the _cAsi field rather than the property, so the result depends on the
-            // last read of _Asi.
-            foreach (var loMov in _lisDetalleMov.Where(loMov => loMov._Asi == _cAsi))
+            // By default filters on the _cAsi field rather than the property, so the result depends
+            // on the last read of _Asi. A non-blank "ASIENTO" parameter selects another entry.
+            String lcAsiento = _cAsi;
+            object loAsiento;
+            if (tdicParametros != null && tdicParametros.TryGetValue("ASIENTO", out loAsiento))
+            {
+                String lcAsientoParam = Convert.ToString(loAsiento);
+                if (!String.IsNullOrWhiteSpace(lcAsientoParam))
+                    lcAsiento = lcAsientoParam;
+            }
+            foreach (var loMov in _lisDetalleMov.Where(loMov => loMov._Asi == lcAsiento))
             {
                 DataRow loRow = loTablaDatos.NewRow();
                 loRow["FECHA"] = _Fecha.ToString(EW_GLOBAL._CustomFormatDate);
